A class template always hands its new class to the container without saying where it should go, so the caller cannot choose its position. In a file or namespace with an established order, the user has to move the generated class by hand afterwards. Let calling code optionally name an existing class and ask for the new one to go directly before or after it. The check and the actual paste must use the same position. If the named class cannot be found in the source, both must fail with their usual error. Templates that name no class must behave exactly as they do now.

CanApply asks the container CanPaste(sciclass, null, false), and Apply then calls Paste(sciclass, null, false). The second and third arguments are literals in both methods, so no state of the TemplateClass object and no caller can influence them. The new class lands wherever the container puts an element that comes without position information. That is acceptable for an empty container, but awkward when the order of classes in the source carries meaning.

The two fixed arguments are where this belongs. From the shape of the calls, the second is probably the neighbouring element and the third probably says whether to insert before that neighbour. I infer this from the null and the false, so it has to be checked against the SCI documentation before this is relied on. If it holds, the source model already supports positioning, and TemplateClass only has to pass the caller's wish through.

I considered other routes. Rearranging the source after Paste would mean a second modification of the user's code, and a failure between the two steps would leave the class in the wrong place. Splicing text around the neighbour would bypass the source model that this class already works through. Reading the neighbour's ID from the template properties is tempting, because Apply stores an ID under "$out_element", but it would need an ID lookup that this class does not use so far. An Entity is simpler, since FindSciElement already maps the Container model element to its source element.

So I add two public properties. AnchorClass is an Entity that defaults to null, and PasteBeforeAnchor is a bool that defaults to false, which means after the anchor. I leave the constructor alone, because the code that loads templates creates a TemplateClass with four arguments, and that call has to keep compiling with the same result. That code probably holds the object through a base type, so a caller who wants a position needs a reference typed as TemplateClass to set the properties.

Resolving the anchor goes into one private method, FindAnchor, which both CanApply and Apply use. If each method did its own lookup, the check could approve one position while the paste used another. FindAnchor has to distinguish two cases that both yield a null source class: no anchor was requested, which is fine, and an anchor was requested but does not map to an SciClass, which is not. It therefore returns a bool and delivers the class through an out parameter.

An anchor that cannot be resolved must not quietly fall back to the default position, because the caller would get a successful result with the class in the wrong place. I put FindAnchor into the same condition as the container and factory checks. In CanApply, control then falls through to the generic error, as the comment there describes for a missing container or factory, and I extend that comment to cover the anchor. Apply treats it as a failure too, with code 3, in line with its summary, and it does so before anything is built or pasted. No new message resource is needed.

Take a container with the classes Order, Item and Invoice, and a template that produces Receipt. Today the check is CanPaste(Receipt, null, false) and the paste is Paste(Receipt, null, false), whatever the caller wants. With AnchorClass set to the Item entity and PasteBeforeAnchor set to true, both calls receive Item's source class and true, so Receipt should land between Order and Item. With the flag left at false they receive Item and false, and Receipt should land between Item and Invoice.

Now take the same container with no anchor. FindAnchor returns true and gives null, and the third argument is null != scianchor && PasteBeforeAnchor, which is false. The container therefore receives null and false, exactly as at present. I write the condition that way so that setting PasteBeforeAnchor on its own changes nothing, since a null neighbour combined with true could have a meaning of its own in the source model.

One case I leave to the container is an anchor that exists but lives in a different container. CanPaste is the call that judges whether a position is acceptable, so it should probably refuse this, and a null result from Paste is already treated as a paste that did not happen. A comparison of parents here would duplicate that decision. The anchor also stays set on the object after Apply, so a caller who reuses the template for an unpositioned class has to set it back to null, and the property comment says so.

A test should pin down the arguments that reach the container. Without an anchor they must be null and false in both methods, even when PasteBeforeAnchor is true. With an anchor, both methods must pass the same class and the same flag. With an entity that does not map to a class, CanApply must return false with code 2, and Apply must return false with code 3 without calling Paste. A test against a real container should also confirm the resulting order for both values of the flag, because that is where my reading of the two arguments is verified.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Builds a class from the expanded template text and pastes it into the container element.
+	/// The position can be chosen with AnchorClass and PasteBeforeAnchor; by default it is left
+	/// to the container.
 	/// </summary>
 	public class TemplateClass : TemplateImpl
 	{
@@ -18,6 +20,42 @@
             base(name, template, property, language)
         {
         }
+
+		private Entity anchorClass = null;
+		private bool pasteBeforeAnchor = false;
+
+		/// <summary>
+		/// Existing class beside which the new class is pasted. Null, the default, leaves the
+		/// position to the container. The value is kept after Apply, so set it back to null
+		/// before reusing the template without a position.
+		/// </summary>
+		public Entity AnchorClass
+		{
+			get
+			{
+				return anchorClass;
+			}
+			set
+			{
+				anchorClass = value;
+			}
+		}
+
+		/// <summary>
+		/// True to paste before AnchorClass, false (the default) to paste after it. Has no effect
+		/// while AnchorClass is null.
+		/// </summary>
+		public bool PasteBeforeAnchor
+		{
+			get
+			{
+				return pasteBeforeAnchor;
+			}
+			set
+			{
+				pasteBeforeAnchor = value;
+			}
+		}
 
 		/// <summary>
 		/// Runs the base checks first, which may rename %Name% to a free value, then builds the
@@ -32,14 +70,16 @@
 			string templateText = this.ElementText + NL;
 			try
 			{
-				// If the container does not map to an SciContainer, or no factory exists for the
-				// language, control falls through to the generic error below.
+				// If the container does not map to an SciContainer, no factory exists for the
+				// language, or the anchor does not map to an SciClass, control falls through to
+				// the generic error below.
 				Elrevia.SCI.SciContainer scicontainer = SciModelBridge.FindSciElement(Container) as Elrevia.SCI.SciContainer;
 				Elrevia.SCI.SciGenericFactory scigenericfactory = GenericFactory;
-				if (null != scicontainer && null != scigenericfactory)
+				Elrevia.SCI.SciClass scianchor;
+				if (null != scicontainer && null != scigenericfactory && FindAnchor(out scianchor))
 				{
 					Elrevia.SCI.SciClass sciclass = scigenericfactory.NewClass(templateText);
-					if (scicontainer.CanPaste(sciclass, null, false))
+					if (scicontainer.CanPaste(sciclass, scianchor, null != scianchor && PasteBeforeAnchor))
 					{
 						return true;
 					}
@@ -55,7 +95,22 @@
 		}
 
 		/// <summary>
-		/// Pastes the class built from the expanded text. On success the new entity's ID is stored
+		/// Finds the source class behind AnchorClass. Returns true with a null class when no anchor
+		/// is set, and false when an anchor is set but does not map to an SciClass.
+		/// </summary>
+		private bool FindAnchor(out Elrevia.SCI.SciClass scianchor)
+		{
+			scianchor = null;
+			if (null == AnchorClass)
+				return true;
+
+			scianchor = SciModelBridge.FindSciElement(AnchorClass) as Elrevia.SCI.SciClass;
+			return null != scianchor;
+		}
+
+		/// <summary>
+		/// Pastes the class built from the expanded text, beside AnchorClass if one is set. An
+		/// anchor that cannot be found is a failure. On success the new entity's ID is stored
 		/// under "$out_element" and the entity is added as a reference. Failures use error code 3,
 		/// where CanApply uses 2.
 		/// </summary>
@@ -69,11 +124,12 @@
 				string templateText = this.ElementText + NL;
 				Elrevia.SCI.SciContainer scicontainer = SciModelBridge.FindSciElement(Container) as Elrevia.SCI.SciContainer;
 				Elrevia.SCI.SciGenericFactory scigenericfactory = GenericFactory;
-				if (null != scicontainer && null != scigenericfactory)
+				Elrevia.SCI.SciClass scianchor;
+				if (null != scicontainer && null != scigenericfactory && FindAnchor(out scianchor))
 				{
 					Elrevia.SCI.SciClass sciclass = scigenericfactory.NewClass(templateText);
 					// A null result means the paste did not happen, so no entity is bound.
-					Elrevia.SCI.SciObject sciobject = scicontainer.Paste(sciclass, null, false);
+					Elrevia.SCI.SciObject sciobject = scicontainer.Paste(sciclass, scianchor, null != scianchor && PasteBeforeAnchor);
 					if (null == sciobject)
 					{
 						AddError(3, PatternResources.GetFormattedString("$error_template_class_create", templateText), ""); //$NON-NLS-1$
